Every write to a row of PropertyGridItem goes straight to the SetValue handlers, and the item forgets the value it replaced. A settings dialog that writes several rows, or changes communicationDataList, therefore cannot be canceled: its owner would have to collect the old values itself.

Make the item support the standard IEditableObject contract, so that canceling puts back the rows and the communication settings as they were when editing began, through the usual SetValue event. The owner should also be able to ask whether editing is open, whether it is being canceled, and whether anything was changed. Owners that never begin editing must notice no difference.

The item stores no row values. A write builds a PropertySpecEventArgs with the new value, fills OldValue by calling GetValue, and passes the args to OnSetValue. Once the handlers return, nothing in the item refers to the old value any more. That suits a single edit typed in the grid, but not a dialog that performs several writes and then offers a Cancel button.

The old value is therefore available at exactly one point, inside the descriptor's SetValue, and it is dropped there. communicationDataList has a similar gap. It is a public field holding a list that the communication dialog reads and writes directly, so changes to it raise no event at all, and the item cannot tell that they happened.

I want the item to remember what it overwrites, but only when asked. IEditableObject in System.ComponentModel describes this contract with BeginEdit, EndEdit and CancelEdit, and the file already uses that namespace, so no new import is needed. An undo history that is always on would be the other obvious choice. It would grow for every owner, including those that never want it, and someone would have to decide when it becomes stale. A session with an explicit start has neither problem.

Take a row whose value is 3 and a dialog that writes 5 and then 8. Today the handlers receive Value 5 with OldValue 3, then Value 8 with OldValue 5, and afterwards the 3 is gone from the item. With a session open, the handlers still receive those two events unchanged, while the item keeps the old values 3 and 5 in that order. CancelEdit then writes 5 and after it 3, so the row ends at 3.

I considered keeping only the first old value of each row, which would need fewer writes on cancel. The drawback is that a write to one row can probably change which rows exist, for example when another instruction is chosen. Replaying every write in reverse order takes each value back while the sheet is in the state that the write left behind. Those extra events are a small price for a correct order.

For the same reason the recorded GridProperty may no longer be in Properties when the session is canceled, because the sheet may have rebuilt its rows. FindRow first looks for the same instance, then for a row of the same name, and finally falls back to the recorded row. The fallback is deliberate: skipping a missing row would silently leave a canceled value with the sheet.

The write is recorded before OnSetValue runs. If a handler writes a second row through its descriptor in response, the second write comes later in the list and is taken back first, which is the right nesting. If a handler throws, the old value is already recorded, so a later cancel still covers whatever the handler had done by then.

A write whose new value equals its old value is not recorded, because there is nothing to put back. The comparison uses the static object.Equals, since either value can be null. The SetValue event is still raised for such a write, exactly as now. Writing 3 over 3 therefore gives one event and leaves HasEdits false, whereas writing 5 over 3 makes it true. HasEdits describes writes rather than the net result, so going from 3 to 5 and back to 3 by hand still reports true.

Taking a value back goes through the ordinary descriptor, so handlers see a normal write with the current value in OldValue. They may still need to behave differently, for instance by not showing a prompt, so the item exposes IsCancelingEdit. Each write also remembers IsUpdateFromDialogBox as it was at the time, and CancelEdit sets the flag accordingly before each restoring write. A value that came from a dialog is thus restored under the same flag, and the flag's own value returns at the end.

For communicationDataList I keep both the list instance and a copy of its entries. A dialog may change the entries in place or assign a new list to the field, and other code may hold the original instance, so restoring means putting that instance back and refilling it. This happens before the row writes, because a handler may read the settings while it processes a restored row. It happens again afterwards in case a handler has changed them.

Failure during a cancel needs care. An entry is removed only after its write has returned, and the finally block resets the flags without closing the session. If a handler throws halfway, the entries not yet taken back remain, and a second CancelEdit can continue from there. EndEdit does nothing while a cancel is running, so a handler cannot discard the list that the loop is using. A repeated BeginEdit is ignored as well, which means that cancel always returns to the first one.

Existing callers should be unaffected. PropertySheetBase attaches to GetValue and SetValue, and FBDPropertyGridItem and LDRPropertyGridItem derive from the item; all of that still compiles and works the same way. Without BeginEdit, RecordWrite returns at once, and no additional GetValue event is raised on any write. The drop-down lists are not part of the session, because the sheet fills them and probably refills them when the rows are restored.

Two points still have to be checked in the sheets. A row whose old value was null will receive null on cancel, and a handler that assumes a non-null Value would probably fail there. In addition, the item does not redraw the grid, so whoever calls CancelEdit has to refresh it afterwards. I state that in the comment on the method rather than calling DelRefreshPropertySheet, which the item only stores today.

Tests should pin down the order and the values. With a dictionary behind the two events, they should write 5 and 8 over 3, cancel, and expect writes of 5 and 3 and a final value of 3. Others should cover EndEdit followed by CancelEdit leaving 8 in place, a row replaced by another of the same name, the communication list both modified and reassigned, and a handler that throws once during cancel and succeeds on the second call. One more should compare the event sequence without a session to today's: one GetValue, then one SetValue.

@@ -5,6 +5,8 @@
  * SetValue events. Whoever fills the item must add the rows and attach both handlers before the
  * grid shows it. The lists and dictionaries are filled by the same owner and feed the drop-down
  * editors.
+ * Between BeginEdit and EndEdit the item also remembers which rows were written and what they held
+ * before, so that CancelEdit can write the old values back through the same SetValue event.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,11 @@
     /// <summary>
     /// The object a property grid shows for a selected instruction or function block. Its rows are
     /// the GridProperty entries of Properties; reading a row raises GetValue and writing one
-    /// raises SetValue, so the property sheet that fills the item keeps the values.
+    /// raises SetValue, so the property sheet that fills the item keeps the values. An owner that
+    /// may have to take back several writes, such as a settings dialog with a Cancel button, puts
+    /// them between BeginEdit and either EndEdit or CancelEdit.
     /// </summary>
-    public class PropertyGridItem : ICustomTypeDescriptor
+    public class PropertyGridItem : ICustomTypeDescriptor, IEditableObject
     {
         public delegate int delUpdateSpecialInstructionRung(int cursorID, params int[] settingTap);
 
@@ -49,7 +53,8 @@
         private List<string> listOfRepeatResult = new List<string>();
 
         /// <summary>
-        /// Settings of a communication instruction, as its dialog reads and writes them.
+        /// Settings of a communication instruction, as its dialog reads and writes them. Changes
+        /// raise no event, so BeginEdit copies the entries and CancelEdit puts them back.
         /// </summary>
         public List<string> communicationDataList = new List<string>();
 
@@ -61,6 +66,21 @@
         public delRefreshPropertySheet DelRefreshPropertySheet;
 
         public delHandleFBTypeChange DelHandleFBTypeChange;
+
+        /// <summary>
+        /// Row writes of the open edit session, oldest first. Null while no session is open.
+        /// </summary>
+        private List<RowWrite> sessionWrites;
+
+        /// <summary>
+        /// The list communicationDataList referred to at BeginEdit. It is kept besides the copy of
+        /// its entries because a dialog may assign a new list to the field.
+        /// </summary>
+        private List<string> sessionCommunicationList;
+
+        private List<string> sessionCommunicationEntries;
+
+        private bool isCancelingEdit;
 
         /// <summary>
         /// The args are built with the row's GridProperty and default value, and after the handlers
@@ -70,7 +90,7 @@
 
         /// <summary>
         /// Each write arrives here with the new value and, in OldValue, what a GetValue read
-        /// returned just before.
+        /// returned just before. CancelEdit raises it too, once for each write it takes back.
         /// </summary>
         public event PropertySpecEventHandler SetValue;
 
@@ -110,9 +130,39 @@
 
         /// <summary>
         /// Set while a value comes from a settings dialog rather than from typing in the grid.
+        /// While CancelEdit takes back a write, it has the value it had during that write.
         /// </summary>
         [Browsable(false)]
         public bool IsUpdateFromDialogBox { get; set; }
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit has finished.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get { return sessionWrites != null; }
+        }
+
+        /// <summary>
+        /// True while CancelEdit writes old values back, so that a SetValue handler can tell these
+        /// writes from edits made by the user.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCancelingEdit
+        {
+            get { return isCancelingEdit; }
+        }
+
+        /// <summary>
+        /// True when the open session holds something CancelEdit would take back. A row that was
+        /// changed and then set to its old value again still counts.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEdits
+        {
+            get { return IsEditing && (sessionWrites.Count > 0 || IsCommunicationDataChanged()); }
+        }
 
         /// <summary>
         /// With no handler attached, the args pass back unchanged, so a read yields whatever value
@@ -133,6 +183,156 @@
                 SetValue(this, e);
             }
         }
+
+        #region IEditableObject
+
+        /// <summary>
+        /// Opens an edit session. A call while a session is open does nothing, so CancelEdit always
+        /// goes back to the first BeginEdit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+            sessionWrites = new List<RowWrite>();
+            sessionCommunicationList = communicationDataList;
+            if (communicationDataList != null)
+            {
+                sessionCommunicationEntries = new List<string>(communicationDataList);
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and keeps everything written during it.
+        /// </summary>
+        public void EndEdit()
+        {
+            // A handler called by CancelEdit must not discard the writes still to be taken back.
+            if (isCancelingEdit)
+            {
+                return;
+            }
+            CloseSession();
+        }
+
+        /// <summary>
+        /// Takes back the writes of the session, newest first, and closes it. If a handler throws,
+        /// the session stays open with the remaining writes, and CancelEdit can be called again.
+        /// The caller has to refresh the grid afterwards.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing || isCancelingEdit)
+            {
+                return;
+            }
+            bool fromDialogBox = IsUpdateFromDialogBox;
+            isCancelingEdit = true;
+            try
+            {
+                // Restored first, because the handlers called below may read these settings.
+                RestoreCommunicationData();
+                while (sessionWrites.Count > 0)
+                {
+                    int last = sessionWrites.Count - 1;
+                    RowWrite write = sessionWrites[last];
+                    IsUpdateFromDialogBox = write.FromDialogBox;
+                    CreateDescriptor(FindRow(write.Row)).SetValue(this, write.OldValue);
+                    sessionWrites.RemoveAt(last);
+                }
+                // Restored again, because one of the handlers may have changed the settings.
+                RestoreCommunicationData();
+            }
+            finally
+            {
+                IsUpdateFromDialogBox = fromDialogBox;
+                isCancelingEdit = false;
+            }
+            CloseSession();
+        }
+
+        private void CloseSession()
+        {
+            sessionWrites = null;
+            sessionCommunicationList = null;
+            sessionCommunicationEntries = null;
+        }
+
+        /// <summary>
+        /// Remembers a write of the open session. A write that leaves the value as it was is not
+        /// kept, since there is nothing to take back.
+        /// </summary>
+        private void RecordWrite(GridProperty row, object oldValue, object newValue)
+        {
+            if (!IsEditing || isCancelingEdit || object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            sessionWrites.Add(new RowWrite(row, oldValue, IsUpdateFromDialogBox));
+        }
+
+        /// <summary>
+        /// Finds the present row for a recorded one. The owner may have rebuilt Properties since
+        /// the write, so a row of the same name will do; without one the recorded row is used.
+        /// </summary>
+        private GridProperty FindRow(GridProperty row)
+        {
+            GridProperty sameName = null;
+            foreach (GridProperty property in properties)
+            {
+                if (object.ReferenceEquals(property, row))
+                {
+                    return property;
+                }
+                if (sameName == null && property.Name == row.Name)
+                {
+                    sameName = property;
+                }
+            }
+            return sameName ?? row;
+        }
+
+        private bool IsCommunicationDataChanged()
+        {
+            if (communicationDataList != sessionCommunicationList)
+            {
+                return true;
+            }
+            if (communicationDataList == null)
+            {
+                return false;
+            }
+            if (communicationDataList.Count != sessionCommunicationEntries.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < communicationDataList.Count; i++)
+            {
+                if (communicationDataList[i] != sessionCommunicationEntries[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RestoreCommunicationData()
+        {
+            if (!IsCommunicationDataChanged())
+            {
+                return;
+            }
+            communicationDataList = sessionCommunicationList;
+            if (communicationDataList != null)
+            {
+                communicationDataList.Clear();
+                communicationDataList.AddRange(sessionCommunicationEntries);
+            }
+        }
+
+        #endregion
 
         #region ICustomTypeDescriptor
 
@@ -257,8 +457,26 @@
         }
 
         /// <summary>
+        /// One write of an edit session: the row, the value it held before, and whether the write
+        /// came from a settings dialog.
+        /// </summary>
+        private class RowWrite
+        {
+            public readonly GridProperty Row;
+            public readonly object OldValue;
+            public readonly bool FromDialogBox;
+
+            public RowWrite(GridProperty row, object oldValue, bool fromDialogBox)
+            {
+                Row = row;
+                OldValue = oldValue;
+                FromDialogBox = fromDialogBox;
+            }
+        }
+
+        /// <summary>
         /// Descriptor of one row: reading and writing go through the item's GetValue and SetValue
-        /// events.
+        /// events. Each write is also reported to the item, which keeps it during an edit session.
         /// </summary>
         private class PropertySpecDescriptor : PropertyDescriptor
         {
@@ -315,7 +533,7 @@
             public override void ResetValue(object component)
             {
                 // Reset is an ordinary write of the default, so the SetValue handlers see it like
-                // any other edit.
+                // any other edit and CancelEdit can take it back.
                 SetValue(component, property.DefaultValue);
             }
 
@@ -325,6 +543,9 @@
                 // Reads the current value first, which raises a GetValue event before the SetValue
                 // event, so handlers receive both the old and the new value.
                 e.OldValue = GetValue(component);
+                // Recorded before the handlers run, so that writes they make to other rows come
+                // later in the session and are taken back first.
+                item.RecordWrite(property, e.OldValue, value);
                 item.OnSetValue(e);
             }
 
